When a panel closes through DisablePanelCallback, the UI still treats it as open. IsPanelActive keeps returning true, the name stays in the active list, and OnPanelDisabled is never raised, so anything relying on either is wrong. Closing a tracked panel this way should have the same effect as hiding it by name. Panels that were never tracked should still just be hidden, with no event. Also, DisableAllPanels must not hang when a tracked name no longer leads to a panel; hiding such a name should simply drop it, without an event.

DisablePanelCallback is the event target that tweens, buttons and triggers use to close the panel they sit in. In each of its three branches it takes the current dispatcher, finds the nearest UIPanel with GetComponentInParent and calls SetActive(false) on its GameObject. That makes the panel disappear from the screen, but nothing in those branches touches m_ActivePanelList or raises OnPanelDisabled. The bookkeeping lives in DisplayPanel, and the callback goes around it.

The consequence shows up in IsPanelActive, which is only a Contains on that list. Take a panel "Result" shown with DisplayPanel("Result", true) that has a close button wired to the callback. After the click its GameObject is inactive, yet the list still holds "Result", IsPanelActive("Result") returns true, and no OnPanelDisabled subscriber hears about it. The next show of "Result" probably goes wrong too, because a name that already counts as shown should not be announced a second time.

A related weakness sits in DisableAllPanels. It loops while the list has entries and always hides the entry at index 0, so it depends on every hide call shortening the list. The Remove in DisplayPanel is in the block that deals with a panel that was found. If a tracked name no longer leads to a panel, for example because the object was destroyed, nothing is removed, index 0 stays the same and the loop never ends. Both faults are the same kind of problem: a hide that leaves its name in the active list.

For the callback I want tracked panels to go through DisplayPanel rather than repeat its work. Calling m_ActivePanelList.Remove and OnPanelDisabled directly in the callback would also work, but it would give us a second hide sequence to keep in step, and it would bypass any subclass that overrides DisplayPanel. Going through DisplayPanel gives the same order as a hide by name: the event is raised, then the name is removed. It also means that a close of this kind is written to the log like any other hide.

The callback holds a UIPanel, while DisplayPanel wants a name. Passing pPanel.name is tempting but unsafe. An ignored panel or a duplicate can have the same object name as the tracked one, and then the wrong object would be hidden. The program's UI class also overrides GetPanel, so the name used to show a panel need not equal the name of its object. I therefore go through the tracked names and compare what GetPanel returns for each with the panel at hand. The list only holds shown panels, so the walk should be short. It is still worth checking that the override has no unwelcome side effect for a tracked name whose panel is gone.

If no tracked name matches, the panel was never announced as shown: it was switched on directly, or it is an ignored or duplicate one. HidePanel then does exactly what the branches do today, a plain SetActive(false) with no event. Raising OnPanelDisabled there would tell subscribers about the end of something they never saw begin. The same holds for a nested UIPanel inside a tracked one: GetComponentInParent still picks the nearest panel, only that one is hidden, and the outer panel stays tracked.

For the loop, the fix belongs in DisplayPanel, not in DisableAllPanels. When no panel is found and lShow is false, the name is removed from the list. Suppose the list holds just "Old" and no panel answers to it. Today the count stays at 1 on every pass; with the new branch the first pass brings it to 0 and the loop finishes. A direct DisplayPanel("Old", false) benefits in the same way. There is no panel to pass to OnPanelDisabled, so the event is not raised. Removing a name that is not in the list does nothing, so hiding an unknown name stays harmless.

I considered emptying the list at the end of DisableAllPanels, or walking a copy of it. A copy would leave panels that a subscriber shows during the loop on screen, whereas the present loop goes on to hide them. Keeping the loop and making the hide reliable avoids that difference.

Code that reacts to OnPanelDisabled will now run for closes that were silent before. That is the point of the change, but subscribers that open or close other panels deserve a look. Some comments need to follow as well: the event should say that it covers the callback, and the remark in IsPanelActive should say that a direct SetActive(false) elsewhere still goes unnoticed.

A test should show a panel by name, close it through a button inside it, and check that IsPanelActive is false and that OnPanelDisabled came exactly once with that panel. A second case should close an untracked panel and expect no event, including one that shares its name with a tracked panel, which must stay visible. A third should destroy a tracked panel and check that DisableAllPanels returns with an empty list.

@@ -17,7 +17,8 @@
     /// </summary>
     public event PanelChanged OnPanelEnabled;
     /// <summary>
-    /// Called when a panel has been disabled.
+    /// Called when a panel has been disabled, either by name through DisplayPanel or, for a
+    /// panel that was shown that way, through DisablePanelCallback.
     /// </summary>
     public event PanelChanged OnPanelDisabled;
 
@@ -153,7 +154,8 @@
     public bool IsPanelActive(string name)
     {
         // Reflects only panels shown through DisplayPanel, not panels activated directly on their
-        // GameObject.
+        // GameObject. DisablePanelCallback ends the tracking as well, but calling SetActive(false)
+        // on the GameObject from elsewhere does not.
         return m_ActivePanelList.Contains(name);
     }
 
@@ -212,6 +214,13 @@
                 m_ActivePanelList.Remove(lName);
             }
         }
+        else if (!lShow)
+        {
+            // No panel answers to this name (any more). Stop tracking it, otherwise
+            // DisableAllPanels would never get past it. There is no panel to hand to
+            // OnPanelDisabled, so the event is not raised.
+            m_ActivePanelList.Remove(lName);
+        }
         return lPanel;
     }
 
@@ -230,6 +239,8 @@
     {
         while (m_ActivePanelList.Count > 0)
         {
+            // Hiding drops the name even when its panel no longer exists, so the loop cannot get
+            // stuck on such an entry.
             DisplayPanel(m_ActivePanelList[0], false);
         }
     }
@@ -272,27 +283,63 @@
 
     /// <summary>
     /// Meant as an NGUI event target. It hides the panel that contains whichever tweener, button or
-    /// trigger is currently dispatching.
+    /// trigger is currently dispatching. A panel shown through DisplayPanel also leaves the active
+    /// list and raises OnPanelDisabled.
     /// </summary>
     public void DisablePanelCallback()
     {
         // Disable on tween end
         if (UITweener.current != null)
         {
-            UITweener.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
+            HidePanel(UITweener.current.GetComponentInParent<UIPanel>());
         }
 
         // Disable on button end
         if (UIButton.current != null)
         {
-            UIButton.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
+            HidePanel(UIButton.current.GetComponentInParent<UIPanel>());
         }
 
         // Disable on trigger end
         if (UIEventTrigger.current != null)
         {
-            UIEventTrigger.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
-        }
+            HidePanel(UIEventTrigger.current.GetComponentInParent<UIPanel>());
+        }
+    }
+
+    /// <summary>
+    /// Hides a panel that was reached through the hierarchy instead of by name, keeping the active
+    /// list in step.
+    /// </summary>
+    private void HidePanel(UIPanel pPanel)
+    {
+        string lName = FindActivePanelName(pPanel);
+        if (lName != null)
+        {
+            DisplayPanel(lName, false);
+        }
+        else
+        {
+            // Ignored, duplicate or directly activated panels were never announced as shown, so
+            // they are hidden without an event.
+            pPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name under which the panel is tracked as shown, or null if it is not tracked.
+    /// Compares the panels themselves, since an untracked panel can share a tracked panel's name.
+    /// </summary>
+    private string FindActivePanelName(UIPanel pPanel)
+    {
+        for (int lCount = 0; lCount < m_ActivePanelList.Count; lCount++)
+        {
+            if (GetPanel(m_ActivePanelList[lCount]) == pPanel)
+            {
+                return m_ActivePanelList[lCount];
+            }
+        }
+        return null;
     }
 
     /// <summary>
